When a user groups a RadGridView by a column, sorts the groups and saves the layout, loading it brings the grouping back but always without a sort direction. The user has to sort the groups again every time. We want saved grid settings to remember whether each grouped column is ascending, descending or unsorted, and loading to bring that back. Preferences already stored must keep loading as they do today, with unsorted groups, and the existing stored values must keep their names and format. Tree lists, the width-only methods and GridSettingsArray's results stay as they are.

The loss happens on both sides of the round trip. On load, CheckColumnAndGroupVisibility builds a ColumnGroupDescriptor for every column whose header is among the saved header texts, and it assigns null to SortDirection unconditionally. On save, the value stored under "Content" comes from gridGroupContentHeader, a list of header texts, so there is nothing the load could use even if it wanted to. Fixing only one side achieves nothing: the direction has to be stored and then applied.

The first question is where to store it. Extending the "Content" entries, say with a suffix after each header, would be compact, but it changes a format that existing preferences already use and that GridSettingsArray hands out through groupContentArray. Anything comparing those entries with column headers would stop matching. A separate value, under the grid name plus "GroupSort", leaves the existing values alone and sits beside them in the same section.

The second question is how entries line up. One option is an entry per grouped column, parallel to "Content". That is fragile, because "Content" is split on commas: a header such as "City, Region" becomes two entries and pushes every later one out of step. I prefer one entry per non-null column, the convention the header comment describes and the one the visibility list is read by. The load already has the index i in hand when it looks at gridVisibilityArray[i], so the direction can be read with that same index and header texts play no part in finding it.

Each entry is the name of the ListSortDirection value, or "None" when the column is not grouped or its group is unsorted. Writing a word instead of an empty entry keeps the stored text readable and keeps the list from looking blank. "None" is not a member of ListSortDirection, so Enum.TryParse fails on it and the reader falls back to null, which is exactly the meaning I want. The enum lives in System.ComponentModel, which the file does not import yet, so that using directive comes along.

Take a grid with three data columns, Name, Status and Owner, grouped by Status in descending order. Today the save puts "Status," under "Content", and on load the Status column at index 1 is hidden, regrouped and given a SortDirection of null. The descending order is gone. With the new behaviour the save also stores "None,Descending,None,", the load splits that into four elements counting the empty one after the last comma, and index 1 parses to ListSortDirection.Descending, which goes onto the descriptor.

Now take the same grid with preferences stored before this exists. "Content" still says "Status,", but there is no group sort value. I treat a null or whitespace result as a null array, the same way the neighbouring lists are treated, and a null array yields a null direction. The group therefore comes back unsorted, just as it does now, until the user saves the layout again. I expect GetValue to return null or an empty string for a value that does not exist, since the other lists go through the same check, but that is worth confirming in PersistenceProvider.

The list can also be shorter than the grid, for example when a later release has more columns than the saved layout. The new reader checks i against the array length and returns null beyond the end, so the sort list never introduces a failure of its own. The visibility list has no such check at gridVisibilityArray[i], and I leave that alone because it is a different matter from remembering the sort.

On the save side I put the work in its own private method, called right after "Content" is written, instead of threading another builder through the existing loop. It walks the columns, skips null ones, and looks for the first ColumnGroupDescriptor whose column header equals the current column's header. Comparing headers instead of column references is deliberate, because restoring a group is also keyed on the header. The method writes through the StorageProvider that its caller has just assigned, so no second provider is created. The value is written on every save, including for an ungrouped grid, where every entry is "None"; that way an old direction cannot linger after the grouping has been removed.

On the load side the direction is set on the descriptor before it is handed to grid.GroupDescriptors. The alternative would be a second pass that finds the restored descriptors and assigns their directions afterwards, but that probably makes the grid regroup again for each change and would need another header lookup. Setting it at construction only takes one more argument on CheckColumnAndGroupVisibility, which is private, so no outside caller is affected.

GridSettingsArray is public and returns its four lists through out parameters. A fifth parameter would break whoever calls it, so its signature and results stay put. Its summary does say that it reads the same four lists as LoadUserSettings, which stops being true once the load reads a fifth, so I reword it to name the lists it returns and to say that the sort directions are not among them. The comment above the reads in LoadUserSettings and the one describing the regrouping need the same care, as does the list of key suffixes at the top of the file.

One consequence is visible to users beyond the obvious case. A group created by dragging a header into the group panel probably starts out ascending, so after the next save such a group returns ascending instead of unsorted. That is what the user had on screen when saving, so I consider it correct.

A test should save and reload a grid with one ascending, one descending and one unsorted group and check that each direction survives. It should also load preferences that have "Content" but no sort value and expect null directions, load a sort list shorter than the column count, and use a grouped column whose header follows one containing a comma. Finally, it should confirm that the four existing values are written exactly as they are now.

@@ -1,13 +1,14 @@
 /*
  * Saves and restores Telerik grid and tree-list column layout (width, display order, visibility
  * and grouped columns) as user preferences through PersistenceProvider. Each value is stored in
- * the section named by the grid or tree name, under that name plus "Width", "Order", "Visible" or
- * "Content". The save methods write one comma-terminated entry per non-null column, in column
+ * the section named by the grid or tree name, under that name plus "Width", "Order", "Visible",
+ * "Content" or "GroupSort". The save methods write one comma-terminated entry per non-null column, in column
  * order. The load methods split those lists and apply entry i to the i-th data column they visit.
  * Every public method creates a fresh PersistenceProvider and assigns it to StorageProvider, so
  * the property holds the provider from the most recent call.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -54,7 +55,13 @@
 			string[] gridVisibilityArray = null;
 			string[] groupContentArray = null;
 
-			// These are the same four keys that SaveUserSettings(RadGridView, string) writes.
+			// Sort directions of the grouped columns. Preferences saved before this list existed do
+			// not have it; the array is then null and groups are restored unsorted.
+			string groupSortSettings = StorageProvider.GetValue(PersistenceType.UserPreferences, gridName, gridName + "GroupSort");
+			string[] groupSortArray = !string.IsNullOrWhiteSpace(groupSortSettings) ? groupSortSettings.Split(',') : null;
+
+			// Together with "GroupSort" above, these are the keys that
+			// SaveUserSettings(RadGridView, string) writes.
 			gridSettings = StorageProvider.GetValue(PersistenceType.UserPreferences, gridName, gridName + "Width");
 			orderSettings = StorageProvider.GetValue(PersistenceType.UserPreferences, gridName, gridName + "Order");
 			visibleSettings = StorageProvider.GetValue(PersistenceType.UserPreferences, gridName, gridName + "Visible");
@@ -80,14 +87,15 @@
 
                     // This runs after the width is set, so hiding a grouped column overrides its
                     // saved visibility.
-                    CheckColumnAndGroupVisibility(grid, gridVisibilityArray, groupContentArray, i);
+                    CheckColumnAndGroupVisibility(grid, gridVisibilityArray, groupContentArray, groupSortArray, i);
                     i++;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reads the same four lists as LoadUserSettings but returns them through out parameters
+		/// Reads the width, order, visibility and group content lists that LoadUserSettings uses, but
+		/// not the group sort directions, and returns them through out parameters
 		/// without touching any grid. A value that is missing or whitespace comes back as null.
 		/// </summary>
 		public static void GridSettingsArray(string gridName, out string[] gridOrderValueArray, out string[] gridVisibilityArray, out string[] groupContentArray, out string[] gridSettingsArray)
@@ -152,7 +160,22 @@
 			return clearGroups;
 		}
 
-		private static void CheckColumnAndGroupVisibility(RadGridView grid, string[] gridVisibilityArray, string[] groupContentArray, int i)
+		/// <summary>
+		/// Returns the saved sort direction for the group of column i. It returns null, meaning
+		/// unsorted, when no list was saved, the list is too short, or the entry is "None" or empty.
+		/// </summary>
+		private static ListSortDirection? GetGroupSortDirection(string[] groupSortArray, int i)
+		{
+			ListSortDirection direction;
+			if (groupSortArray != null && i < groupSortArray.Length && Enum.TryParse(groupSortArray[i], out direction))
+			{
+				return direction;
+			}
+
+			return null;
+		}
+
+		private static void CheckColumnAndGroupVisibility(RadGridView grid, string[] gridVisibilityArray, string[] groupContentArray, string[] groupSortArray, int i)
 		{
 			if (gridVisibilityArray != null)
 			{
@@ -162,13 +185,13 @@
 			}
 
 			// Matches a column whose Header equals one of the saved header texts. That column is
-			// hidden and regrouped, with no sort direction.
+			// hidden and regrouped, with its saved sort direction if there is one.
 			if (groupContentArray != null && groupContentArray.Contains(grid.Columns[i].Header))
 			{
 				grid.Columns[i].IsVisible = false;
 				ColumnGroupDescriptor columnGroupDesc = new ColumnGroupDescriptor { Column = grid.Columns[i] };
 				columnGroupDesc.DisplayContent = grid.Columns[i].Header;
-				columnGroupDesc.SortDirection = null;
+				columnGroupDesc.SortDirection = GetGroupSortDirection(groupSortArray, i);
 				ColumnGroupDescriptor columnGroup = columnGroupDesc;
 				grid.GroupDescriptors.Add(columnGroup);
 			}
@@ -390,6 +413,39 @@
 			// "Content" is written even when empty, so an ungrouped grid replaces an older group
 			// list.
 			StorageProvider.SetValue(PersistenceType.UserPreferences, gridName, gridName + "Content", gridGroupContentHeader.ToString());
+			SaveGroupSortDirections(grid, gridName);
+		}
+
+		/// <summary>
+		/// Saves the sort direction of each grouped column under "GroupSort", through the current
+		/// StorageProvider. There is one entry per non-null column, so positions match the
+		/// "Visible" list.
+		/// </summary>
+		/// <param name="grid">GridView object.</param>
+		/// <param name="gridName">Name of the grid.</param>
+		private static void SaveGroupSortDirections(RadGridView grid, string gridName)
+		{
+			StringBuilder gridGroupSort = new StringBuilder();
+
+			foreach (var column in grid.Columns)
+			{
+				if (column != null)
+				{
+					// Grouped columns are recognised by Header, because loading regroups by Header.
+					ColumnGroupDescriptor columnGroup = grid.GroupDescriptors.OfType<ColumnGroupDescriptor>().FirstOrDefault(g => g.Column.Header == column.Header);
+					if (columnGroup != null && columnGroup.SortDirection.HasValue)
+					{
+						gridGroupSort.Append(columnGroup.SortDirection.Value.ToString() + ",");
+					}
+					else
+					{
+						// Not grouped, or grouped without sorting.
+						gridGroupSort.Append("None,");
+					}
+				}
+			}
+
+			StorageProvider.SetValue(PersistenceType.UserPreferences, gridName, gridName + "GroupSort", gridGroupSort.ToString());
 		}
 
 		/// <summary>
